A statue column piece can be given a different column through SetUp, but this only works fully before Start. Once the piece is live, it answers for the new column while still listening for the old one's destruction. It therefore vanishes with a column it no longer belongs to and survives the one it does. Its tile also keeps the line-of-sight state chosen for the previous column.

Handing a piece over should work at any point in its life, with its destruction and its tile's sight blocking both following the new column. Pieces that never change column must behave as they do today.

The piece holds a reference to its column in statueColumnProp, and SetUp does nothing but overwrite that reference. Two other things are derived from the column, and each is settled only once. Start subscribes DestroyElement to the OnDestroy of whichever column is assigned at that moment, and SetStartPosition sets blockLos on the tile if that column does not disable its tiles. Neither is looked at again when the reference changes. The comment in Start admits the first half of this by requiring SetUp to run earlier.

The result is a piece split between two owners. According to the header, activation, affected tiles, damage and space sharing are forwarded to the column it belongs to, so those follow the new reference at once. Destruction does not. When the old column raises OnDestroy, DestroyElement runs, tries to unsubscribe from the new column where it was never registered, and then asks the new column whether the tile should be disabled. When the new column raises OnDestroy, this piece hears nothing and is left standing.

A concrete case: column A returns false from ShouldDisableTiles and column B returns true. The piece is placed under A, so blockLos becomes true, then Start runs, then SetUp receives B. Under the present lines blockLos stays true although B would never have set it, A's destruction takes the piece away, and B's destruction leaves it there. Under the new lines SetUp turns blockLos to false, A's destruction no longer reaches the piece, and B's destruction removes it. In the opposite direction, from B to A, blockLos starts out untouched by the piece and becomes true at the handover.

The simplest alternative is to subscribe inside SetUp and drop Start's subscription. That breaks any piece whose column is assigned in the inspector, since statueColumnProp is a serialized field and SetUp may never be called for such a piece. Subscribing in both places would register the handler twice. So Start keeps its subscription and records that it has happened in isFollowingColumn. SetUp moves the subscription only when that flag is set; before Start it just stores the column, and Start picks it up as it does now.

Inside SetUp I subscribe to the new column before leaving the old one. If someone passes null to a live piece, the failure then comes before anything has changed, and the piece still belongs wholly to its old column. Today a null is stored quietly and only fails later, when something is asked of the column. That is a difference for a caller making that mistake, but failing at the handover is the more useful moment. Passing the column the piece already has returns straight away, so a repeated SetUp stays harmless.

For sight I want one rule shared by placement and handover, so the decision moves into RefreshLineOfSight. It compares what the column wants with blocksSight, which records whether this piece raised the flag on its tile, and writes blockLos only when the two differ. That matters for a disabling column: at placement today the piece leaves blockLos alone in that case, and writing false outright could erase a block that something else put on the tile. SetStartPosition resets blocksSight before calling it, so placement gives exactly today's outcome: true for a column that keeps its tiles, untouched for one that disables them.

A handover can also come after placement but before Start. There is no subscription to move then, yet the tile has already been marked for the first column. That is why isOnTile is kept separately from isFollowingColumn: sight is refreshed whenever the piece is on a tile, whether or not it has started. If SetUp comes before placement, isOnTile is still false and currentNode is not touched, which avoids relying on a node that has probably not been assigned yet.

Destruction needs care as well, because Destroy in Unity takes effect at the end of the frame and the object can still receive calls until then. DestroyElement therefore clears both flags along with the subscription, so a SetUp arriving in that gap only stores a reference and cannot attach the piece again or block the freed tile. It still sets blockLos to false unconditionally, as now. One limit remains: if a piece is handed over while the old column is already raising OnDestroy, the delegate call in progress can still reach it, and it goes down with that column. It does so cleanly, since it unsubscribes from the new column it has just joined.

I leave repeated placement alone. Calling SetStartPosition a second time with another node marks the new tile and does not clear the first, which is what happens today. Clearing it safely would mean knowing whether a neighbouring piece has already moved onto that tile, and that is a separate question from who owns the piece. The type and its public signatures also stay as they are; the dialog and trigger UI recognise pieces by type, so they are unaffected.

Tests should pin down the handover from A to B after Start in both sight directions, then raise OnDestroy on each column and check that only B removes the piece. They should also cover a handover between placement and Start, a repeated SetUp with the same column followed by a single destruction, and a SetUp in the same frame after destruction that leaves blockLos false. A piece that never changes column needs a case for each answer of ShouldDisableTiles, to confirm that placement is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements one tile-sized piece of a statue column, forwarding activation, affected tiles,
  * damage and space sharing to the column it belongs to. When placed, it blocks line of sight
- * unless the column disables its tiles. When the column raises OnDestroy, the piece unblocks sight
- * and may disable its tile. It then clears the node and destroys itself.
+ * unless the column disables its tiles. SetUp can hand the piece to another column at any time: it
+ * then listens to that column only, and its tile blocks or frees sight as that column requires.
+ * When the column raises OnDestroy, the piece unblocks sight and may disable its tile. It then
+ * clears the node and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,29 @@
         private int damage;
         private bool canShareSpace;
 
+        // True from Start until destruction, while DestroyElement is subscribed to the column.
+        private bool isFollowingColumn;
+        // True from placement until destruction.
+        private bool isOnTile;
+        // True while this piece is the one that raised blockLos on its tile.
+        private bool blocksSight;
+
         void Start()
         {
-            // Subscribes to whichever column is assigned at this point, so SetUp must run before
-            // Start for the handler to follow a different column.
+            // Subscribes to whichever column is assigned at this point. From here on, SetUp moves
+            // the subscription when the piece is handed to a different column.
             statueColumnProp.OnDestroy += DestroyElement;
+            isFollowingColumn = true;
         }
 
 
         void DestroyElement()
         {
             // Unsubscribes first so the column's event no longer points at an object about to be
-            // destroyed.
+            // destroyed. Clearing the flags keeps a late SetUp from attaching the piece again.
             statueColumnProp.OnDestroy -= DestroyElement;
+            isFollowingColumn = false;
+            isOnTile = false;
             currentNode.TileCharacteristics.blockLos = false;
             if (statueColumnProp.ShouldDisableTiles())
             {
@@ -53,7 +65,24 @@
 
         public void SetUp(StatueColumnProp statueColumnProp)
         {
+            if (this.statueColumnProp == statueColumnProp)
+            {
+                return;
+            }
+
+            // Before Start there is no subscription to move; Start follows the column stored here.
+            if (isFollowingColumn)
+            {
+                // Joins the new column first, so a missing one fails before anything has changed.
+                statueColumnProp.OnDestroy += DestroyElement;
+                this.statueColumnProp.OnDestroy -= DestroyElement;
+            }
             this.statueColumnProp = statueColumnProp;
+
+            if (isOnTile)
+            {
+                RefreshLineOfSight();
+            }
         }
         
         public void Activate(Node node, Node node2, System.Action onFinished)
@@ -88,9 +117,21 @@
         public override void SetStartPosition(Node node)
         {
             base.SetStartPosition(node);
-            if (!statueColumnProp.ShouldDisableTiles())
+            isOnTile = true;
+            // The piece has not marked the tile it was just placed on.
+            blocksSight = false;
+            RefreshLineOfSight();
+        }
+
+        void RefreshLineOfSight()
+        {
+            // Writes to the tile only when this piece's own blocking has to change, so a block
+            // raised by something else survives under a column that disables its tiles.
+            var shouldBlock = !statueColumnProp.ShouldDisableTiles();
+            if (shouldBlock != blocksSight)
             {
-                currentNode.TileCharacteristics.blockLos = true;
+                currentNode.TileCharacteristics.blockLos = shouldBlock;
+                blocksSight = shouldBlock;
             }
         }
     }
